While a heart-rate strap is connected, the page says "Status: Connected" and animates the heart even when the strap is not touching the skin. The contact state is worked out for each notification and then goes nowhere, so a loose strap looks the same as a good one and its number looks trustworthy.

The sensor row should say when there is no skin contact, and the heart should stop and the number fade until contact returns. This must survive hiding and reopening the page, and a new scan must start clean. BeatsPerMinute subscribers should receive exactly what they receive today.

The gap is in OnCharacteristicChanged. By the time DatapointValue is invoked the callback already holds sensor_contact_bool, and right afterwards a check sets it to false when the sensor has no contact support and heartRate is 0. After that the code moves on to compute pos for the optional fields. The flag is settled at that point, but nothing there hands it to the page, so the user never learns of it.

On the page side, RaiseEvent writes the fixed text "Status: Connected" into the first row when it does its one-time setup, and ShowConnectedState starts the heart animation without any condition. Both act as if a connected strap were always a worn one. That is the misleading part: the link can be perfectly healthy while the strap hangs loose, and the page presents the number with full confidence.

Take a strap without contact support that sends heartRate 0 with a cached battery level of 85. Today the page gets BPMEventArgs(0, 85, true), the row reads "Status: Connected" with "Battery: 85%", and the heart keeps beating over a zero. With the change the same event arguments go out, then false arrives as the contact state. The row becomes "Status: Connected, no skin contact", the heart stands still and the number is drawn at 0.4 alpha.

The second case is a strap that does support contact, reports none, and still sends 72. The existing zero check does not apply, because sensor_support is true, so sensor_contact_bool keeps the false it was given earlier. Today the user sees a lively heart and 72. Afterwards 72 is still shown, but faded and next to the new status. I keep the number instead of blanking it, since some straps probably hold their last value for a moment and the status line already explains how to read it.

The tempting shortcut is to pass the contact state as the third argument of BPMEventArgs, which is always true for a live reading. I reject that. The main activity subscribes to BeatsPerMinute, and turning that flag false in the middle of a session could look like a disconnect to it. What its handler does with the flag would have to be checked first, and this feature does not need it. A separate delegate on the GATT callback, in the same style as ErrorConnecting, leaves the event alone.

The delegate is invoked after the zero-reading check, so it carries the final value and not a half-decided one. That means the reading reaches the page first and the contact state second. The order is harmless: on the very first notification RaiseEvent sets up the connected state, then the contact handler corrects it if needed. Both post their view work to the UI thread in that same order, so the last thing drawn is the correct one.

Notifications keep arriving for as long as the strap is connected, and building a new adapter for each of them would be wasteful and could disturb the list. The handler therefore returns at once when the state equals the remembered one, and only a transition touches the row. A strap sitting at the edge of contact could flip the status back and forth. I accept that for now, because delaying the message would need a threshold I have no basis for choosing.

Where the state lives matters. If only the callback remembered it, the page would lose it whenever track goes back to 0, because the next reading runs the setup again and would write plain "Status: Connected" over the warning. Since the handler ignores an unchanged state, nothing would put the warning back. Keeping sensorContact as a field on the page, separate from track, lets both RaiseEvent and ShowConnectedState ask for the right text and the right look during that rebuild.

The handler also looks at track. When it is 0 the connected state has not been set up, or has been reset since, and the first row may not belong to a live strap. In that case it records the new state and leaves the row alone; the next first reading picks it up through the shared status text. The comment on track says what the value 0 is for, so it has to mention this second reader.

A new scan needs a clean start. InitializeCallBacks is where the page wires up the callback's delegates, so resetting sensorContact to true there keeps a strap that was taken off, then released, from passing its last state to the next one. Starting from true also means that a strap in contact from its first notification causes no transition at all, and the page looks just as it does now.

The visual side goes into one small helper that ShowConnectedState and the contact handler share. With contact it starts the existing animation and restores full alpha; without contact it clears the animation and dims bpm_figure. Because ShowConnectedState always goes through it, a dimmed figure cannot linger into the next connection. The summary on ShowConnectedState has to change too, since it promises an animated heart and an adapter built in RaiseEvent, and neither is always true any more.

A test, or a manual check with a strap, should pin down a few things. Losing contact changes the row, stops the heart and fades the number; regaining it restores all three. Repeated notifications in the same state do not replace the adapter. Hiding and reopening the page with the strap off still shows the warning after the next reading. A fresh scan begins with contact assumed. Finally, for every notification the BeatsPerMinute arguments are identical with and without contact, including the true in the third position.

@@ -106,9 +106,14 @@
         /// <summary>
         /// Stays 0 until the first reading after a connect, a hide or a release, then becomes 1 and
         /// stays there. Only the value 0 matters: it makes RaiseEvent run the one-time
-        /// connected-state setup.
+        /// connected-state setup, and HandleSensorContact leaves the sensor row alone until then.
         /// </summary>
         int track = 0;
+        /// <summary>
+        /// Last skin-contact state received from the strap, true until a notification says
+        /// otherwise. It is kept apart from track, so a rebuilt connected UI still shows it.
+        /// </summary>
+        bool sensorContact = true;
         LinearLayout graphics_layout;
         TextView bpm_figure;
         ImageView heart;
@@ -262,6 +267,14 @@
             bluetoothGattCallback.DatapointValue = (value) =>
             {
                 RaiseEvent(value);
+            };
+
+            // Contact is assumed at the start of every scan, so the next strap does not inherit
+            // the state in which the previous one ended.
+            sensorContact = true;
+            bluetoothGattCallback.ContactValue = (contact) =>
+            {
+                HandleSensorContact(contact);
             };
 
             bluetoothGattCallback.ErrorConnecting = () =>
@@ -368,7 +381,7 @@
             if(track==0)
             {
                 track++;
-                heartRateSensors[0].Status = "Status: Connected";
+                heartRateSensors[0].Status = ConnectedStatusText();
                 heartRateSensors[0].Battery = "Battery: " + value.BatteryLevel + "%";
 
                 myList.RefreshDrawableState();
@@ -393,13 +406,62 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. It attaches the adapter built in RaiseEvent, shows and animates
-        /// the heart, and enables only the release button while the strap is connected.
+        /// Receives the contact state after every reading, on the thread that delivered it. Only a
+        /// change of state updates the page, so the list is not rebuilt for each notification.
+        /// </summary>
+        private void HandleSensorContact(bool contact)
+        {
+            if (contact == sensorContact)
+                return;
+
+            sensorContact = contact;
+
+            // The connected state is not set up, so the row may not belong to a live strap. The
+            // next first reading takes the new state from sensorContact.
+            if (track == 0)
+                return;
+
+            heartRateSensors[0].Status = ConnectedStatusText();
+            _adapter = new MyCustomListAdapter(mActivity, heartRateSensors);
+
+            mActivity.RunOnUiThread(new Action(() =>
+            {
+                myList.Adapter = _adapter;
+                this.ShowSensorContact();
+            }));
+        }
+
+        private string ConnectedStatusText()
+        {
+            return sensorContact ? "Status: Connected" : "Status: Connected, no skin contact";
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The heart beats and the number is solid only while the strap
+        /// touches the skin; otherwise the heart stands still and the number is faded.
+        /// </summary>
+        private void ShowSensorContact()
+        {
+            if (sensorContact)
+            {
+                heart.StartAnimation(Android.Views.Animations.AnimationUtils.LoadAnimation(mActivity, Resource.Animation.mydrawableanimation));
+                bpm_figure.Alpha = 1.0f;
+            }
+            else
+            {
+                heart.ClearAnimation();
+                bpm_figure.Alpha = 0.4f;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. It attaches the latest adapter, shows the BPM area in its current
+        /// contact state, and enables only the release button while the strap is connected.
         /// </summary>
         private void ShowConnectedState()
         {
             graphics_layout.Visibility = ViewStates.Visible;
-            heart.StartAnimation(Android.Views.Animations.AnimationUtils.LoadAnimation(mActivity, Resource.Animation.mydrawableanimation));
+            ShowSensorContact();
 
             myList.Adapter = _adapter;
             scanButton.Enabled = false;
@@ -579,6 +641,11 @@
             }
 
             public Action<DataLogger.TaltarexEvent.BPMEventArgs> DatapointValue { get; set; }
+            /// <summary>
+            /// Called once per heart-rate notification, after DatapointValue, with true while the
+            /// strap is taken to be touching the skin.
+            /// </summary>
+            public Action<bool> ContactValue { get; set; }
             public Action ErrorConnecting { get; set; }
 
             public override void OnConnectionStateChange(BluetoothGatt gatt, [GeneratedEnum] GattStatus status, [GeneratedEnum] ProfileState newState)
@@ -721,6 +788,10 @@
                     DatapointValue.Invoke(new BPMEventArgs(heartRate, battery_level, true));
                     if (!sensor_support && heartRate == 0)
                         sensor_contact_bool = false;
+
+                    // The contact state goes to the page on its own, so the reading sent above
+                    // stays the same whether or not the strap is worn properly.
+                    ContactValue?.Invoke(sensor_contact_bool);
 
                     //skip 2 for 16bit 4 for 32 bit to get Total Energy Expended
                     int pos = heartRateFormat + 2;
